The sign-in and sign-out tests promise more than they check. Sign-out is meant to end the session of the client that asks for it, yet nothing looks at anyone else who is signed in, so a sign-out that threw out every user would pass. The wrong-password test stops at the login page and its error text, so a refusal that still opened a session, or one caused by an unusable admin account, would pass too. The tests should catch all three faults while keeping every check they have, because these are the rules that decide who is signed in.

The header comment says that signing out must end the session "for that client". Two facts sit in that sentence: this client is out, and other clients are not affected. The present sign-out checks cover only the first. After `/DangXuat`, the old client asks for `/Home` and must land on `/DangNhap`. The other client in that block is brand new and never signs in; it only opens `/DangNhap` and expects OK, which says the login page is up and nothing about sessions.

Take a site whose sign-out wipes all sessions. Under the present assertions `client` goes from `/Home` to `/DangNhap`, the new client gets its login page, and the test is green. With a second client that signed in as `admin` before the sign-out, the same faulty site sends that client's `/Home` request to `/DangNhap` as well. The expected path is `/Home`, so the test fails, as it should. On a correct site the second client still gets OK, the path `/Home` and the text "Xin chào, Admin".

The second client has to sign in at the right moment. The log check only asks that some row exists for `admin` with `User.Authentication`. If the second sign-in came earlier, its row could satisfy that check even when the first sign-in wrote none. So I create the second client next to the first, but let it sign in only after the log assertion. Creating it early probably sends no request by itself, which also keeps the first client's sign-in the first traffic on the fresh site.

I considered giving the existing throwaway client this role, since it already stands for somebody else. It is created after the sign-out, though, so it cannot show that an older session survived, and signing it in there would only prove that sign-in still works. Its own check, that a newcomer can open the login page, is worth keeping. I leave it alone and use a separate client held open for the whole block.

The wrong-password test has a similar gap. It posts `not-the-password`, expects to stay on `/DangNhap` and expects the decoded body to hold the error message. Suppose the server marks the session as signed in before it compares passwords and then shows the error anyway. Both assertions pass, and the visitor is inside. Asking for `/Home` on the same client settles it: the faulty server answers on `/Home` with a greeting, while a correct one leads back to `/DangNhap`. I also check the status there and that the greeting is absent, so that an error page at the login address is not taken for a proper refusal.

The refusal can also happen for the wrong reason. The message speaks of the user name or the password, so a missing `admin` account would probably produce the same text. Then `not-the-password` is refused, but so would `admin` be, and the present test cannot tell the difference. Signing in with the right password on the same client afterwards must end on `/Home`. That shows the account works and that one refusal does not block the client. I compare only the status and the path there, since the greeting is already covered by the other test.

Two assumptions still have to be checked against the application. One is that it allows two sessions for one account at a time; the header's wording about "that client" suggests it does. The other is that each client from the fixture keeps its own cookies, because otherwise the second client would share the first one's session. The `LogIn` helper probably fetches a fresh form each time, which the retry after a refusal relies on.

No application code needs to change, and every assertion that exists now stays as it is. The header comment should state the fuller rules, namely that sign-out affects only the client that asks and that a refused password opens no session, so that the description and the checks agree.

@@ -1,8 +1,9 @@
 /*
  * Signs in and out through the fixture's LogIn helper. A successful sign-in must land on /Home
  * with the greeting, the user menu link and a log entry. Signing out must return to the login page
- * and end the session for that client. A wrong password must stay on the login page with its error
- * message.
+ * and end the session for that client only: another client signed in to the same account stays
+ * signed in. A wrong password must stay on the login page with its error message and open no
+ * session, and the right password must still be accepted from the same client afterwards.
  */
 using System.Net;
 using Xunit;
@@ -29,6 +30,7 @@
                 // read (1).
                 site.Sql("insert into dbo.yeucauweb (yeucau_noidung, nguoigoi_hoten, nguoigoi_sdt) values ('Đèn đường hỏng', 'Lan', '0911000111')");
                 using (var client = site.NewClient())
+                using (var second = site.NewClient())
                 {
                     var response = site.LogIn(client, "admin", "admin");
                     Assert.Equal("/Home", response.RequestMessage.RequestUri.AbsolutePath);
@@ -39,6 +41,12 @@
                     Assert.Contains("Phản &#225;nh qua web (1)", home);
                     Assert.NotEmpty(site.Sql("select 1 from dbo.logfile where nguoidung_id = 'admin' and log_noidung = 'User.Authentication'"));
 
+                    // A second client signs in to the same account before the first one leaves. It
+                    // does so only now, so that the log entry checked above is the first client's.
+                    var secondLogIn = site.LogIn(second, "admin", "admin");
+                    Assert.Equal(HttpStatusCode.OK, secondLogIn.StatusCode);
+                    Assert.Equal("/Home", secondLogIn.RequestMessage.RequestUri.AbsolutePath);
+
                     // Logout must end on /DangNhap with an anti-forgery token field. A new client
                     // can still open that page, while the old client asking for /Home is sent back
                     // to /DangNhap, showing its session is gone.
@@ -48,6 +56,14 @@
                     Assert.Contains("name=\"__RequestVerificationToken\"", logout.Content.ReadAsStringAsync().Result);
                     using (var other = site.NewClient()) Assert.Equal(HttpStatusCode.OK, other.GetAsync("/DangNhap").Result.StatusCode);
                     Assert.Equal("/DangNhap", client.GetAsync("/Home").Result.RequestMessage.RequestUri.AbsolutePath);
+
+                    // Only the client that asked to leave is signed out. The second one must still
+                    // reach /Home with its greeting, so a logout that ended every session of the
+                    // account fails here.
+                    var secondHome = second.GetAsync("/Home").Result;
+                    Assert.Equal(HttpStatusCode.OK, secondHome.StatusCode);
+                    Assert.Equal("/Home", secondHome.RequestMessage.RequestUri.AbsolutePath);
+                    Assert.Contains("Xin chào, Admin", secondHome.Content.ReadAsStringAsync().Result);
                 }
             }
         }
@@ -62,6 +78,19 @@
                 // The body is HTML-decoded first so entity-encoded Vietnamese letters match the
                 // expected message.
                 Assert.Contains("Tên truy cập/Mật khẩu không chính xác!", WebUtility.HtmlDecode(response.Content.ReadAsStringAsync().Result));
+
+                // The message alone does not prove that no session was opened. The same client
+                // asking for /Home must be sent back to the login page, without any greeting.
+                var home = client.GetAsync("/Home").Result;
+                Assert.Equal(HttpStatusCode.OK, home.StatusCode);
+                Assert.Equal("/DangNhap", home.RequestMessage.RequestUri.AbsolutePath);
+                Assert.DoesNotContain("Xin chào", home.Content.ReadAsStringAsync().Result);
+
+                // The right password is accepted from the same client, so it was the password that
+                // was refused above and not an account that nobody can sign in to.
+                var retry = site.LogIn(client, "admin", "admin");
+                Assert.Equal(HttpStatusCode.OK, retry.StatusCode);
+                Assert.Equal("/Home", retry.RequestMessage.RequestUri.AbsolutePath);
             }
         }
     }
